XNAImage.FromFile accepts a maximum size, but the loaded texture ignores it. A large picture requested with a small maximum still becomes a full-size texture and uses the memory the caller meant to save. Make the maximum count: a picture larger than it should load scaled down to fit, with its proportions kept, and SourceRectangle should report the reduced size. Smaller pictures must not be enlarged, and a width or height of zero or less should mean no limit on that side. The maximum must also hold on devices that need power-of-two textures.

FromFile takes a maxSize, and the class has a private field of the same name, so a caller has every reason to believe the argument limits what gets loaded. The lines in LoadTexture that decide the size never consult it. They set textureBounds from img.Size, adjust that only when the device reports RequiresPower2, and then ask Texture2D.FromFile for a texture of img.Size. The maximum has no influence on any of those steps.

The cost is easy to work out. Take a 1600x1200 picture requested with a maximum of 800x800 on a device without the power-of-two requirement. Today textureBounds becomes 1600x1200 and the texture is created at 1600x1200. With SurfaceFormat.Color at four bytes per pixel and a single level, that is 7,680,000 bytes. Fitted inside the maximum it would be 800x600, or 1,920,000 bytes, a quarter of the memory.

On a power-of-two device the same request goes the wrong way. Pow2Adjust rounds the base-two logarithm to the nearest integer, so 1600 becomes 2048 and 1200 becomes 1024. The targets handed to ResizeConstrained are therefore 2048x1024, and the width target is larger than the source, let alone the 800 the caller asked for. Honouring the maximum only on the ordinary path would leave this one wrong, so both need attention.

The first step I want is a plain fit. FitToMaxSize starts with a scale of 1 and lowers it to maxSize.Width over the source width and maxSize.Height over the source height, whichever is smaller. For 1600x1200 in 800x800 the ratios are 0.5 and about 0.667, so the scale is 0.5 and the result is 800x600. Using one factor for both sides keeps the proportions, apart from rounding to whole pixels.

Because the scale starts at 1 and only goes down, nothing is ever enlarged. A 300x400 picture with a maximum of 800x800 has ratios above 1 on both sides, so the source size comes back untouched. The parameter is a ceiling, not a requested size, and blowing small pictures up to meet it would waste the memory this is meant to save.

A side that is zero or negative has to mean no limit. Size.Empty is the natural way to say that there is no maximum, and some callers probably pass exactly that. Treating zero literally would squash their pictures to nothing. Each side is tested separately, so a maximum of 800x0 limits the width and leaves the height to follow. With both sides unlimited the fit returns the bitmap's own size, the starting point used today.

Rounding needs a little care. On the side that sets the scale, the product lands on the maximum, give or take floating-point noise, and Math.Round settles it there. On the other side the product is no more than its own maximum, which is a whole number, so rounding cannot carry it past. A very long, thin picture can round to zero on its short side, which is no valid texture dimension, so ScaleSide never returns less than 1.

Fitting first is not enough for the power-of-two case. After the fit, 800 would round to 1024 and pass the limit again. I therefore give Pow2Adjust the limit for its side and let it halve the result while it is too large. For the example, 800 gives 1024 and then 512, and 600 gives 512, which already fits. The targets become 512x512 instead of 2048x1024. Halving keeps the value a power of two, and since a positive limit is at least 1, the loop always ends at 1 or above.

I prefer that to always rounding down. Rounding to the nearest power is the existing choice and keeps more detail for many sizes, and callers without a maximum should not see it change. With no limit, 400 still becomes 512 and a 300x400 picture still gets targets of 256x512. With a maximum of 400x400 the fit leaves that picture alone, but the height target drops from 512 to 256, because 512 is more than the caller allows.

ResizeConstrained still turns the targets into the final size, now starting from the fitted size. I take it that its result stays inside the targets it is given, as its name suggests; that still has to be checked, since the maximum on such devices rests on it. I leave the call's role alone: how closely its result should follow powers of two is a separate question from the ignored maximum.

The alternative the code suggests is to resize the bitmap, as the power-of-two branch does through ImageTools.Resize. That would be wasted work. The stream is rewound and Texture2D.FromFile reads the file's own bytes, so the resized bitmap contributes only its dimensions. A local textureSize can carry those directly. I would drop the resize, and with it the Drawing2D import that supplied the interpolation mode. The scaling is then done by Texture2D.FromFile from the width and height it receives, with the Linear filters it already uses.

With a single textureSize, textureBounds is assigned once, after all adjustments, and the same value goes into TextureCreationParameters. SourceRectangle and the requested texture size then agree by construction. At present textureBounds holds the full size for a moment before the power-of-two branch overwrites it. Since loading happens on a worker, another thread could read that interim value, so a single assignment is also a small gain.

The visible difference for callers is that SourceRectangle shrinks along with the texture whenever a maximum takes effect. The renderer takes its width, height and offsets from SourceRectangle when it draws, so it should follow the smaller texture. Any place that holds source coordinates measured in the file's original pixels would need those scaled, and that is worth checking where a real maximum is passed. Callers that pass no maximum keep the size they get now on ordinary devices.

A test should pin the size arithmetic first: 1600x1200 within 800x800 gives 800x600, 300x400 within the same maximum stays as it is, 1600x1200 within 800x0 gives 800x600, and Size.Empty changes nothing. It should also cover a sliver such as 2000x1 within 100x100, which must give 100x1. For powers of two, 400 gives 512 without a limit and 256 with a limit of 400. With a real device, a loaded image's texture dimensions should match its SourceRectangle. The comments that describe where the size comes from have to say the same.

@@ -2,8 +2,9 @@
  * Loads image files into XNA textures on a single background thread. FromFile creates an XNAImage,
  * enqueues it while holding the queue's monitor, and pulses. The nested loader's static
  * constructor starts the worker on first use. The worker waits on that same monitor, dequeues each
- * image and builds its texture, taking the size from the decoded bitmap. That size is first moved
- * to powers of two if the device requires them. On success it sets isLoaded and raises
+ * image and builds its texture, working the size out from the decoded bitmap. That size is first
+ * reduced to the maximum given to FromFile, then adjusted through powers of two if the device
+ * requires them. On success it sets isLoaded and raises
  * TextureLoaded on the worker thread, and application exit sets a flag, clears the queue and wakes
  * the worker so it returns.
  */
@@ -16,7 +17,6 @@
 using Velravan.Utilities;
 using Color = Microsoft.Xna.Framework.Graphics.Color;
 using Velravan.SimpleHUD;
-using System.Drawing.Drawing2D;
 
 
 namespace SharpMedia.MDX
@@ -26,10 +26,14 @@
         private GraphicsDevice device;
         private Texture2D texture;
         private string textureFile;
+        /// <summary>
+        /// Largest size the texture may have; a side of zero or less is not limited.
+        /// </summary>
         private Size maxSize;
         /// <summary>
-        /// Starts as the decoded bitmap's size, or the resized size when the device needs
-        /// power-of-two textures; exposed as SourceRectangle.
+        /// The size the texture is created with: the decoded bitmap's size, reduced to fit maxSize
+        /// and adjusted again when the device needs power-of-two textures; exposed as
+        /// SourceRectangle.
         /// </summary>
         private Rectangle textureBounds;
         private bool isLoaded;
@@ -98,6 +102,14 @@
         }
 
 
+        /// <summary>
+        /// Queues the file for loading on the worker thread.
+        /// </summary>
+        /// <param name="maxSize">
+        /// Largest size of the texture. A bigger picture is scaled down to fit with its proportions
+        /// kept; a smaller one is not enlarged. A width or height of zero or less sets no limit for
+        /// that side, so Size.Empty loads the picture at its own size.
+        /// </param>
         public static XNAImage FromFile(GraphicsDevice device, string file, EventHandler eh, Size maxSize)
         {
             // The lock is held while the item is built and enqueued, so the worker only dequeues
@@ -172,11 +184,51 @@
                 }
             }
 
-            private static int Pow2Adjust(int i)
+            private static int Pow2Adjust(int i, int limit)
             {
                 // Rounds log2 to the nearest integer, giving the nearest power of two: 300 becomes
                 // 256 (log2 ≈ 8.23), 400 becomes 512 (≈ 8.64).
-                return (int)Math.Pow(2, Math.Round(Math.Log(i, 2)));
+                int adjusted = (int)Math.Pow(2, Math.Round(Math.Log(i, 2)));
+
+                // Rounding up can pass the limit, so step down to a power of two that fits: with a
+                // limit of 400, 512 becomes 256. A limit of zero or less means there is none.
+                while ((limit > 0) && (adjusted > limit))
+                {
+                    adjusted /= 2;
+                }
+
+                return adjusted;
+            }
+
+            /// <summary>
+            /// Scales both sides by the same factor so that they fit maxSize; never enlarges.
+            /// </summary>
+            private static Size FitToMaxSize(Size source, Size maxSize)
+            {
+                double scale = 1.0;
+
+                if (maxSize.Width > 0)
+                {
+                    scale = Math.Min(scale, (double)maxSize.Width / source.Width);
+                }
+
+                if (maxSize.Height > 0)
+                {
+                    scale = Math.Min(scale, (double)maxSize.Height / source.Height);
+                }
+
+                if (scale >= 1.0)
+                {
+                    return source;
+                }
+
+                return new Size(ScaleSide(source.Width, scale), ScaleSide(source.Height, scale));
+            }
+
+            private static int ScaleSide(int side, double scale)
+            {
+                // The short side of a very thin picture could round to zero, which no texture allows.
+                return Math.Max(1, (int)Math.Round(side * scale));
             }
 
             private static void LoadTexture(object o)
@@ -210,26 +262,29 @@
                     return;
                 }
 
-                image.textureBounds = new Rectangle(Point.Empty, img.Size);
+                Size textureSize = FitToMaxSize(img.Size, image.maxSize);
 
                 if (image.device.GraphicsDeviceCapabilities.TextureCapabilities.RequiresPower2)
                 {
-                    // Targets come from Pow2Adjust, so 300x400 gives targets 256x512; the returned
-                    // size drives both the resize and the bounds.
-                    RectangleS imageSizes = HUDImage.ResizeConstrained(true, new SizeS(img.Width, img.Height), new SizeS(Pow2Adjust(img.Width), Pow2Adjust(img.Height)));
-                    img = ImageTools.Resize(img, new Size((int)imageSizes.Width, (int)imageSizes.Height), true, InterpolationMode.HighQualityBicubic);
-                    image.textureBounds = new Rectangle(0, 0, (int)imageSizes.Width, (int)imageSizes.Height);
-                }
+                    // Targets come from Pow2Adjust, so 300x400 without a maximum gives targets
+                    // 256x512; the returned size drives both the texture and the bounds.
+                    SizeS targets = new SizeS(Pow2Adjust(textureSize.Width, image.maxSize.Width), Pow2Adjust(textureSize.Height, image.maxSize.Height));
+                    RectangleS imageSizes = HUDImage.ResizeConstrained(true, new SizeS(textureSize.Width, textureSize.Height), targets);
+                    textureSize = new Size((int)imageSizes.Width, (int)imageSizes.Height);
+                }
+
+                image.textureBounds = new Rectangle(Point.Empty, textureSize);
 
                 // The texture is read from the file's original bytes, so the stream is rewound
-                // after FromStream consumed it; only the dimensions come from img.
+                // after FromStream consumed it. img only supplies the dimensions textureSize is
+                // worked out from; Texture2D.FromFile scales the pixels to that size.
                 fStream.Seek(0, SeekOrigin.Begin);
 
                 try
                 {
                     // One level and one mip level, Color format, magenta as the color key, and
                     // linear filtering.
-                    image.texture = Texture2D.FromFile(image.device, fStream, new TextureCreationParameters(img.Size.Width, img.Size.Height, 1, 1, SurfaceFormat.Color, TextureUsage.None, new Color(0xFF, 0x00, 0xFF), FilterOptions.Linear, FilterOptions.Linear));
+                    image.texture = Texture2D.FromFile(image.device, fStream, new TextureCreationParameters(textureSize.Width, textureSize.Height, 1, 1, SurfaceFormat.Color, TextureUsage.None, new Color(0xFF, 0x00, 0xFF), FilterOptions.Linear, FilterOptions.Linear));
                 }
 
                 catch (Exception)
